When someone picks a form template, the dialog cuts a fixed number of characters off the file name without checking that the file has the template extension. Typing the name of an existing TIFF file gets it accepted as a PDF template under a mangled name, and a very short name produces an error. Only files with the extension held in docMIMEType, in any letter case and with a name before it, should be accepted. Any other pick should be explained to the user, leave the picker open and keep the earlier choice. The picker should list files of that same extension.

The FileOk handler takes the part of the path after the last backslash and then drops as many characters from its end as docMimeType is long. Nothing compares those characters with docMimeType itself. The constructor sets that string to ".pdf", so four characters go, whatever they happen to be. The code rests on the assumption that the file picker can only return names ending in the right extension.

That assumption is weak. A filter on an OpenFileDialog decides what is listed, but a user can type the full name of any existing file into the name box and confirm it. With "Scan.tiff" the bare name has nine characters, the present line keeps the first five, and the dialog shows "Scan." as the template name. The user gets no hint that the file is of the wrong type, and whoever consumes the result probably goes on to treat it as a PDF.

Two shorter names fail differently. "a.b" has three characters, so the length passed to Substring is minus one and it throws, which the existing comment says is reported further down. The user then gets a technical error for what is only an unsuitable choice. A file named just ".pdf" passes through and leaves an empty display name, which is no use as a template name either.

The cause is a missing check, so I put the check in the handler, immediately before the trim. The bare name has to be longer than docMimeType and has to end with it, compared with OrdinalIgnoreCase because Windows file names ignore case. After that the existing Substring call is correct by construction: it removes the extension, and at least one character remains. "Intake.pdf" still gives "Intake", and "INTAKE.PDF" still gives "INTAKE".

The tempting alternative is to strip whatever extension the file has, using Path.GetFileNameWithoutExtension. That would turn "Scan.tiff" into a tidy "Scan", but it would hide the real trouble: a TIFF would still be accepted while docMIMEType goes on saying ".pdf". A clean name on the wrong kind of file is arguably worse than a mangled one, because nothing looks odd any more. Refusing the file keeps the name, the path and the reported extension in agreement.

FileOk is a cancellable event, which suits a refusal well. Setting e.Cancel to true keeps the picker open, so the user can choose again without pressing Browse a second time. Returning before the name box is assigned means an earlier valid choice survives a bad second attempt. I want the refusal to come before any assignment for exactly that reason; a half-updated state, with a new name beside an old path, would be harder to notice than the present fault.

The user also needs to be told why the picker did not close, so the handler shows a message naming the file and the expected extension. I leave out the owner argument on purpose. While the picker is open, this form is disabled as its owner, and a message box owned by the form would enable it again on closing, with the picker still up. Without an explicit owner, the message box attaches to the active window, which at that moment is the picker.

The settable docMIMEType needs care. Its present comment describes setting ".docx", and with that value "Intake.pdf" is currently shortened by five characters to "Intak". Once the handler insists on a match, a picker that still lists only PDF files would offer nothing acceptable to such a caller. I therefore build the filter from docMimeType in the Browse handler, just before the dialog opens. For ".pdf" the result is "PDF Templates|*.pdf", and for ".docx" it is "DOCX Templates|*.docx". Doing this on each click rather than in the property setter picks up whatever value is current and leaves the setter as a plain assignment.

A caller that assigns a true MIME string such as "application/pdf" would now have every ordinary file refused. Today such a value cuts fifteen characters, which already ruins or breaks most names, so I don't regard that as working use, but it is worth checking whether anything assigns the property that way. An empty string still trims nothing and accepts any file, as the present arithmetic does. The comments that describe a blind trim by length, or a picker fixed to PDF, have to be brought into line as well.

Tests should pin down that "Intake.pdf" and "INTAKE.PDF" are accepted with the extension removed, and that "Scan.tiff", "a.b" and ".pdf" each set Cancel and leave a previously accepted name and path alone. One more case should set docMIMEType to ".docx" and confirm that "Form.docx" yields "Form" while "Intake.pdf" is refused. The message box makes the refusals awkward to automate, so those probably need a manual pass or a UI driver.

@@ -71,8 +71,9 @@
 			//
 
             InitializeComponent();
-            // Holds the extension with its dot, not a MIME type. fldOpen_FileOk trims this many
-            // characters off the picked file name, so changing it changes what is cut.
+            // Holds the extension with its dot, not a MIME type. btnBrowse_Click filters the
+            // picker by it, and fldOpen_FileOk accepts only file names that end in it, then trims
+            // it off the displayed name.
             docMimeType = ".pdf";
 		}
 
@@ -112,8 +113,9 @@
 
 
         /// <summary>
-        /// Exposes the extension string whose length fldOpen_FileOk trims. Setting ".docx" before a
-        /// file is picked would trim 5 characters instead of 4.
+        /// Exposes the extension string that a picked file has to end in. Setting ".docx" before the
+        /// user browses makes the picker list *.docx files, and fldOpen_FileOk then refuses a file
+        /// with any other extension.
         /// </summary>
         public virtual string docMIMEType
         {
@@ -218,7 +220,8 @@
         #region Event Handlers
  
         /// <summary>
-        /// Opens the PDF-filtered file picker. If the user cancels, FileOk is not raised, so the
+        /// Opens the file picker, filtered by the extension in docMIMEType, which is ".pdf" unless
+        /// a caller has changed it. If the user cancels, FileOk is not raised, so the
         /// name, fileName and filePath keep their earlier values.
         /// </summary>
         private void btnBrowse_Click(object sender, System.EventArgs e)
@@ -227,6 +230,10 @@
 
             try
             {
+                // For ".pdf" this gives "PDF Templates|*.pdf". It is rebuilt on every click because
+                // docMIMEType can be set after the form is constructed, and the picker should list
+                // the same files that fldOpen_FileOk accepts.
+                fldOpen.Filter = docMimeType.TrimStart('.').ToUpperInvariant() + " Templates|*" + docMimeType;
                 // The path is captured in fldOpen_FileOk, not from this call's result.
                 fldOpen.ShowDialog();
             }
@@ -265,9 +272,28 @@
                 index = fldOpen.FileName.LastIndexOf('\\') + 1;
                 fileAndExt = fldOpen.FileName.Substring(index);
                
-                // For example, "C:\Forms\Intake.pdf" gives "Intake.pdf", and dropping 4 characters
-                // gives "Intake". A name shorter than the extension makes Substring throw, which
-                // is reported below.
+                // The filter only limits what the picker lists. A typed name can still bring in a
+                // file of another type, and a file named just ".pdf" has no name left to show.
+                if (fileAndExt.Length <= docMimeType.Length
+                    || !fileAndExt.EndsWith(docMimeType, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Cancelling FileOk keeps the picker open for another choice. Nothing has been
+                    // assigned yet, so an earlier accepted file stays in place.
+                    e.Cancel = true;
+                    // No owner is passed, so the message belongs to the active window, which is the
+                    // picker. With this form as the owner, closing the message would enable the
+                    // form while the picker is still open.
+                    System.Windows.Forms.MessageBox.Show(
+                        "\"" + fileAndExt + "\" cannot be used as a " + docMimeType + " form template. Please choose another file.",
+                        this.Text,
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    return;
+                }
+
+                // For example, "C:\Forms\Intake.pdf" gives "Intake.pdf", and dropping the 4
+                // characters of ".pdf" gives "Intake". The check above guarantees that the dropped
+                // characters are the extension and that at least one character remains.
                 txtDocName.Text = fileAndExt.Substring(0, fileAndExt.Length - docMimeType.Length);
 
                 // Unlike the displayed name, this keeps the extension, e.g. "Intake.pdf". filePath
@@ -457,7 +483,8 @@
         /// <summary>
         /// Sets the behavior the logic above relies on. btnAttach returns OK and is the
         /// AcceptButton, and btnCancel returns Cancel and is the CancelButton. txtDocName is
-        /// read-only with TextChanged wired, and fldOpen lists only *.pdf files with FileOk wired.
+        /// read-only with TextChanged wired. fldOpen has FileOk wired and starts with a *.pdf
+        /// filter, which btnBrowse_Click replaces with one built from docMIMEType.
         /// The dialog has a fixed border, no minimize or maximize box, and opens centered on the
         /// screen.
         /// </summary>
